The calculator service in the web service tests only hands back a sum, so a test can check nothing about a call except its total. Addition gives the same total with its operands swapped, so arguments sent in the wrong order, or a call sent twice, would go unnoticed. A test should be able to ask the service which Add calls it has received, with the values of a and b for each, oldest first. Add a test that pins this for the exchange and for the direct web service class. The existing checks and the replies stay as they are.

The service reads a and b from the request by their element names, parses both to int and puts a + b into AddResult. After that the two values are gone. All a test gets back is the total, and a total is a weak witness: it shows that two numbers arrived whose sum is right, not which number arrived under which name.

The direct call in the existing test shows the gap. It passes 40 and 2 and expects 42. If the web service class matched its arguments to the parameters the wrong way round, the request would carry a as 2 and b as 40, the service would compute 42, and the assertion would pass. Likewise, if one CallMethod led to two posted requests, both would get a correct reply and the caller would still see 42. For code whose job is to turn an object array into a named document/literal request, the order of the arguments is worth pinning.

One way out is a second operation where order matters, such as a subtraction. That would work for order, but it means another pair of schema elements, messages and bindings in the service description and a branch in the answering code, and it still would not show how many requests were sent. Having the service remember what it received is smaller and says more. The description and the reply stay the same, so whatever is generated from the description is unaffected.

So the service keeps a list of int pairs, and Answer appends one as soon as both values are parsed. Answer has to stop being static for that, since the list belongs to one service instance. It is private, so no code outside the class can depend on it being static, and an unqualified call from an instance method goes on compiling. A static list would be the wrong shortcut: two tests with their own services would then see each other's calls.

Where the pair is recorded matters. It goes in after the two int.Parse calls, so a request with a missing or malformed number throws before anything is stored, as it throws today. It also goes in before the reply text is returned, so by the time a caller has its result the pair is already there, and the test needs no waiting or polling. The requests are probably answered on a different thread from the one running the test, so I lock the list both when adding and when reading. The reading side returns a fresh array, which means a test holds a fixed snapshot and not a list that may grow while it is being checked.

I store parsed ints and not formatted text. An int array compares element by element in Assert.Equal, and nothing depends on how a culture writes a negative sign. The order inside each pair is always a, then b, because that is how Answer builds it from the named nodes, not from the position of the elements in the request.

With the new lines, calling Add with 2 and 3 on the exchange leaves exactly one entry, holding 2 and 3. A swapped request would leave 3 and 2 and fail, although both give 5. A following direct call with 7 and -11 makes the array two long, with 7 and -11 in the second slot. Under the present lines neither call leaves any trace beyond its sum, 5 and -4, and a swap changes neither figure.

The new test should cover both routes, the derived exchange and TBoWebService used directly, because each hands over its own object array. It should check the length after each call as well as the values, since the length is what catches a repeated request. I keep it as a separate fact so that a failure names the argument order and does not hide behind the broader test, whose assertions I leave alone. If the new fact fails when it is first run, that points at the library's parameter matching and not at the service, because the service reads both values by name.

@@ -6,6 +6,7 @@
  * reply is cast to int. The server runs on a background thread until Dispose closes its listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,23 @@
 		private const string NS = "http://tempuri.org/";
 		private readonly HttpListener m_Listener = new HttpListener();
 		public readonly int Port;
+		// The answering thread adds to this list while a test reads it, so every access locks it.
+		private readonly List<int[]> m_Calls = new List<int[]>();
+
+		/// <summary>
+		/// The Add calls received so far, oldest first, each as the pair a, b read from its
+		/// request. The array is a copy and does not grow with later calls.
+		/// </summary>
+		public int[][] ReceivedCalls
+		{
+			get
+			{
+				lock( m_Calls )
+				{
+					return m_Calls.ToArray();
+				}
+			}
+		}
 
 		public CalculatorService()
 		{
@@ -97,9 +115,10 @@
 
 		/// <summary>
 		/// Loads the SOAP request body and reads a and b by XPath in the NS namespace. For 2 and 3
-		/// it returns an AddResponse envelope with AddResult 5.
-		/// </summary>
-		private static string Answer( HttpListenerContext context )
+		/// it returns an AddResponse envelope with AddResult 5. The pair is kept for ReceivedCalls
+		/// before the reply goes out, so a caller that has its result also finds its call there.
+		/// </summary>
+		private string Answer( HttpListenerContext context )
 		{
 			XmlDocument request = new XmlDocument();
 			request.Load( context.Request.InputStream );
@@ -107,6 +126,10 @@
 			names.AddNamespace( "t", NS );
 			int a = int.Parse( request.SelectSingleNode( "//t:Add/t:a", names ).InnerText );
 			int b = int.Parse( request.SelectSingleNode( "//t:Add/t:b", names ).InnerText );
+			lock( m_Calls )
+			{
+				m_Calls.Add( new int[] { a, b } );
+			}
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
 				"<AddResponse xmlns=\"" + NS + "\"><AddResult>" + ( a + b ) + "</AddResult></AddResponse></soap:Body></soap:Envelope>";
 		}
@@ -156,5 +179,25 @@
 				Assert.Throws<ArgumentException>( () => new CalculatorExchange( "  " ) );
 			}
 		}
+
+		[Fact]
+		public void ArgumentsReachTheServiceOnceAndInTheOrderGiven()
+		{
+			using( CalculatorService service = new CalculatorService() )
+			{
+				CalculatorExchange exchange = new CalculatorExchange( "127.0.0.1:" + service.Port );
+				// A sum is the same with its operands swapped, so the received pair is checked too.
+				Assert.Equal( 5, exchange.Add( 2, 3 ) );
+				int[][] calls = service.ReceivedCalls;
+				Assert.Equal( 1, calls.Length );
+				Assert.Equal( new int[] { 2, 3 }, calls[ 0 ] );
+
+				TBoWebService direct = new TBoWebService( exchange.WebServiceUrl + "?WSDL", "Calculator" );
+				Assert.Equal( -4, direct.CallMethod( "Add", new object[] { 7, -11 } ) );
+				calls = service.ReceivedCalls;
+				Assert.Equal( 2, calls.Length );
+				Assert.Equal( new int[] { 7, -11 }, calls[ 1 ] );
+			}
+		}
 	}
 }
